When a fan blower or trampoline trigger is touched while the entity is in its short landing pause, the trigger is half-handled. The pending sub-state (about to be blown or about to jump) is set, but the blower or jump information that goes with it is not stored. Once the landing delay ends, movement follows stale information from an earlier blower or trampoline, or none at all, which fails on a null reference. Triggers met during landing should apply once landing ends. In states where nothing can be stored, the sub-state should be left alone.

Landing begins in OnCollisionEnter. When an entity that `lands` touches ground after more than 0.4 s without contact, it saves the current state in preLandState and switches to Landing. Move then does nothing until Time.time reaches landEnd, and at that point it puts preLandState back. So Landing is a pause: the entity is really still walking, being blown or jumping, and it carries on in that state afterwards.

HandleSpecialObjectCollision does not know about this pause. For a fan blower it switches on state.CurrentState. Walking and Jumping overwrite currentBlowInformation, BeingBlown queues nextBlowInformation, and Landing hits no case, so nothing is stored. It still goes on to compare directions. ActualMoveDirection returns Vector3.zero for Landing, and that zero is passed through Grid.GetNearestGridDirection. Whatever that gives for a zero vector, it is probably some fixed axis, so the comparison with the blower start can match and set AboutToBeBlown. The trampoline branch is worse: its comment says the sub-state is set in every state, even ones where no jump information was stored. A trampoline touched while Landing always sets AboutToJump with nothing stored.

Here is a concrete case. A walking entity drops onto a tile with a trampoline, so the ground contact and the trampoline trigger arrive close together. If the ground contact is handled first, the state is Landing when the trampoline trigger fires. currentJumpInformation still holds whatever the last trampoline left, or null if there was none. After landDelay, 0.3 s by default, Walking resumes with AboutToJump. If the field is null, the HasReachedGoal call on currentJumpInformation.TrampolineStartPosition throws. If it is stale, the old start position is probably behind the entity, so the dot product is negative. HasReachedGoal then reports arrival at once, the entity is placed on the old trampoline's start and sent along the old jump path. With the fix, the trigger is filed under Walking, the state that will be restored. currentJumpInformation becomes this trampoline's information, and after the pause the entity walks to this trampoline's start and jumps as it would have without the landing.

The fix is to pick the state the trigger belongs to, not the state the entity happens to be in. I will add a small private helper that returns preLandState while state.CurrentState is Landing, and the current state otherwise. Both special-object branches switch on that value. A Landing entity that was blown then queues the new blower in nextBlowInformation, one that was jumping queues nextJumpInformation, and one that was walking replaces the current information. That is the same as if the trigger had come a moment earlier or later.

The direction test in the fan branch needs the same treatment. Feeding it the zero from ActualMoveDirection is what makes the Landing result arbitrary. ActualMoveDirection is public and other parts of the program rely on its current result: the footprints read it, and it also drives HasReachedGoal and IsBlockingTile. I don't want it to start reporting motion during Landing. So I will move its switch into a private function that takes a state. ActualMoveDirection passes state.CurrentState and returns exactly what it returns today. The fan branch passes the pending state and gets the direction the entity will travel in once it moves again.

The second half of the fix covers states that store nothing even after this mapping: Spawning, Dead, Falling and any others. Setting a sub-state there leaves it pointing at information that was never written. In the trampoline branch the switch's default case will return before the sub-state is set, and its comment will say the sub-state is only set when jump information was stored. In the fan branch a flag records whether the switch stored anything, and the branch returns early if it did not. That skips the direction comparison, the snap back and the sub-state change. The branches form an if/else chain with nothing after it, so returning early from the method changes nothing else.

I considered handling this in the Landing case of Move, for example by checking the sub-state when preLandState is restored. But by then the information needed is gone, because the trigger that carried it has already passed. Another option is to let the switches fall through to Walking for Landing. That is wrong when the landing interrupted a blow or a jump: a new blower would overwrite currentBlowInformation in the middle of a blow, not be queued. Using preLandState directly is the only choice that matches what happens after the pause.

Some edge cases. preLandState cannot itself be Landing, because OnCollisionEnter skips Landing, Spawning, Dead and Falling before saving it. So the helper never maps Landing to Landing. When preLandState is BeingBlown, the direction comes from currentBlowInformation.BlowDirection, and that field is set because the entity was being blown. When it is Jumping, currentJumpInformation is likewise set. The glove branch stores its information in every state already, so it needs no change. The pillow branch only sets a flag.

There is one behaviour change outside Landing. A trampoline touched during Spawning, Dead or Falling no longer sets AboutToJump. Spawning turns into Walking on the next step, so before this change it would go on with stale jump information. That is the same failure, not something to keep. Falling is probably managed elsewhere, since the fall handling checks and changes this component's state and `moves`. Whether anything there relies on a trampoline setting the sub-state during Falling still has to be checked. Nothing in this component reads the sub-state in that state.

Comments must stay true. The fan switch's comment says only that in other states the information is not stored. It will now also say that the sub-state is left alone. The existing note that a stored blower with no matching direction keeps the sub-state unchanged stays correct. The trampoline comment saying the sub-state is set in every state becomes false and must be rewritten. The Landing case in Move and the preLandState field should mention that triggers met during the pause are stored for the restored state, so the link between the two places is clear.

A test should pin down the trampoline case above. Put an entity into Landing with preLandState Walking, fire a trampoline trigger, and advance past landEnd. Then check that currentJumpInformation comes from the new trampoline and the entity ends up in Jumping from that trampoline's start. A second test fires a fan trigger during Landing with preLandState BeingBlown and checks that it lands in nextBlowInformation with AboutToBeBlown. A third fires a trampoline trigger while Spawning and checks that the sub-state stays None. Finally, ActualMoveDirection should still return Vector3.zero during Landing.

@@ -33,6 +33,8 @@
 	public float rotationSpeed = 30f;
 	public float landDelay = 0.3f;
 	private float landEnd;
+	// The state restored when landing ends. Blowers and trampolines met while landing are
+	// stored for this state.
 	private EntityMovementStates.State preLandState;
 
 	public EntityMovementStates state = new EntityMovementStates();
@@ -254,7 +256,7 @@
 		{
 			case EntityMovementStates.State.Landing:
 			// No movement happens while landing. The earlier state is restored once landDelay has
-			// passed.
+			// passed, together with any blower or trampoline information stored for it meanwhile.
 			if (Time.time >= landEnd)
 				state.CurrentState = preLandState;
 			break;
@@ -744,24 +746,34 @@
 			// get new windinformation
 			BlowInformation newBlowInformation = fanBlower.GetBlowInformation (Transform.position, entityHeight);
 
+			// While landing, the blower is filed under the state that landing will restore.
+			EntityMovementStates.State pendingState = PendingState ();
+			bool isStored = false;
+
 			// see which one is the next thing I should start being blown by
-			switch (state.CurrentState)
+			switch (pendingState)
 			{
 				// In Walking or Jumping the new blower replaces the current one. While already
-				// blown it is queued and taken over on arrival. In other states it is not stored.
+				// blown it is queued and taken over on arrival. In other states it is not stored
+				// and the sub-state is left as it is.
 				case EntityMovementStates.State.Walking:
 				case EntityMovementStates.State.Jumping:
 				currentBlowInformation = newBlowInformation;
+				isStored = true;
 				break;
 				case EntityMovementStates.State.BeingBlown:
 				nextBlowInformation = newBlowInformation;
-				break;
-			}
+				isStored = true;
+				break;
+			}
+
+			if (!isStored)
+				return;
 
 			// Both sides are grid-rounded, so the compare uses exact Vector3 equality. If neither
 			// test matches, the blow information is still stored but the sub-state is left
 			// unchanged.
-			Vector3 actualMoveDirection = Grid.GetNearestGridDirection (ActualMoveDirection ());
+			Vector3 actualMoveDirection = Grid.GetNearestGridDirection (MoveDirectionFor (pendingState));
 			Vector3 sameDirectionDirection = Grid.GetNearestGridDirection (newBlowInformation.BlowerStartPosition - Transform.position);
 			Vector3 oppositeDirectionDirection = Grid.GetNearestGridDirection (newBlowInformation.BlowerStartPosition - (Transform.position - (actualMoveDirection * containingCollisionRange)));
 			//It is not uncommon for objects, especially those that end up with very small velocity values after falling, to collide with something or at least be halfway colliding with an object twice in slightly different ways. This can result in seriously wrong movement. For example, consider this situation: an object is moving forward and hits the ramp. Ideally, this object would ride up the ramp. However, if it is only halfway colliding with the ramp, then it might be moved backwards a bit. This would repeat for every time the script updates, resulting in the object never actually being able to get on the ramp.
@@ -780,8 +792,9 @@
 		{
 			Trampoline trampoline = collider.GetComponent <Trampoline> ();
 
-			// see which one is the next thing I should start being jumped by
-			switch (state.CurrentState)
+			// see which one is the next thing I should start being jumped by; while landing,
+			// the trampoline is filed under the state that landing will restore
+			switch (PendingState ())
 			{
 				case EntityMovementStates.State.Walking:
 				case EntityMovementStates.State.BeingBlown:
@@ -789,12 +802,13 @@
 				break;
 				case EntityMovementStates.State.Jumping:
 				nextJumpInformation = trampoline.GetJumpInformation (entityHeight);
-                    break;
-                default:
-                    break;
-			}
-
-			// Set in every state, including those where no jump information was stored above.
+				break;
+				default:
+				// Nothing is stored, so the sub-state must not point at stale jump information.
+				return;
+			}
+
+			// Only set once jump information has been stored for it above.
 			state.CurrentSubState = EntityMovementStates.SubState.AboutToJump;
 		}
 		// or a thrown glove
@@ -824,7 +838,22 @@
 	// returns move direction taking into account 
 	public Vector3 ActualMoveDirection ()
 	{
-		switch (state.CurrentState)
+		return MoveDirectionFor (state.CurrentState);
+	}
+
+	// The state whose information a trigger should update. While landing that is the state
+	// landing will restore, since movement resumes in it once landDelay has passed.
+	private EntityMovementStates.State PendingState ()
+	{
+		if (state.CurrentState == EntityMovementStates.State.Landing)
+			return preLandState;
+		return state.CurrentState;
+	}
+
+	// The direction of travel that belongs to the given movement state.
+	private Vector3 MoveDirectionFor (EntityMovementStates.State movementState)
+	{
+		switch (movementState)
 		{
 			case EntityMovementStates.State.Walking:
 			return MoveDirection;
